Once an update is found and the user closes the "update available" window, the background check opens the same window again at the next thirty-minute tick. It keeps doing so for as long as the application runs, even though nothing has changed. In a long session this turns into nagging. It also teaches users to close the window without reading it.

For the rest of the session, automatic checks should stay quiet about a version the user has already closed the window for. A newer release should still be announced. A check the user starts explicitly should always show the window.

Today each periodic check goes through the loop in StartUpdateCheckingLoop, which waits for CheckPeriod and then calls DoWorkAsync(false). DoWorkAsync skips the check while UpdateAvailableMessage.IsOpened reports an open window. Otherwise it fetches the components, takes the LicenseServer version and compares it with the executing assembly's version. When `currentVersion < remoteVersion` holds, it calls ShowUpdateAvailableMessage unconditionally. That method creates the window on the UI thread if `_updateAvailableMessage` is null, and the Closed handler resets the field to null. So the only memory the class keeps is whether a window is open right now.

That lack of memory is the cause. Suppose the current version is 1.2.9, the server reports 1.2.10, and the user closes the window. Thirty minutes later the loop fires, IsOpened is false, and the same comparison succeeds again because neither version has changed. A fresh window appears. It repeats every thirty minutes until the application is updated or closed. Closing the window is the only way the user can say "not now", and the class throws that signal away.

The fix is to remember, per session, which remote version the user has dismissed. I need two pieces of state. `_shownVersion` is the remote version the currently open window announces. `_dismissedVersion` is the highest version whose window the user has closed. ShowUpdateAvailableMessage gains a Version parameter so the window's callback can record what it announces. The Closed handler then moves that value into `_dismissedVersion`, keeping the higher of the two, and clears `_shownVersion`. In DoWorkAsync, the positive branch first asks a small helper whether the remote version is at or below the dismissed one. It returns quietly when it is and the check is automatic.

The distinction between automatic and explicit checks already exists in the code as the `showMessageIfNoUpdates` flag. It controls the "no updates" message and whether exceptions are shown, and it is effectively "the user asked for this". Reusing it as the override is natural. A user who explicitly asks whether there is an update and gets no window because of an earlier dismissal would rightly think the check is broken. So dismissal suppresses only calls where the flag is false. The startup call in the main view model passes false, and the loop passes false. A menu-driven check probably passes true, which still has to be checked where it is wired up.

I keep the state in memory only. Persisting the dismissed version would add a setting format that saved data would then depend on. It would also mean a user who dismissed once never hears about that release again across restarts. That is stronger than the nagging problem calls for. After a restart, the startup check with `_dismissedVersion` still null announces the release once more, which seems the right balance.

I compare with `<=` rather than equality. If a window for 1.2.11 was dismissed and the server later reports 1.2.10, for example after a rollback, that older version should not resurface either. Conversely, with 1.2.10 dismissed and 1.2.11 published, `1.2.11 <= 1.2.10` is false, so the window shows. That is the "newer release is still announced" requirement. System.Version compares component by component, as the existing comment notes, so 1.2.10 versus 1.2.9 behaves numerically here too.

Threading needs care. DoWorkAsync continues on a pool thread after `ConfigureAwait(false)`, so the dismissal check reads the state off the UI thread. The OnUiThread callback and the Closed handler write it on the UI thread. Version is immutable and reference writes are atomic, but the Closed handler reads and writes both fields together. I guard them with a private `_versionLock` object and keep each critical section to a few assignments. `_updateAvailableMessage` itself stays as it is. It is still touched only inside the UI callback and the Closed handler, as the existing comment says.

One case to consider is the focus branch, where a window already exists when another positive result arrives. DoWorkAsync returns early while IsOpened is true, so this is reached only in a race. I still update `_shownVersion` to the higher of the stored and incoming versions before branching. Closing that window then dismisses the newest version it could have meant. Another case is that `remoteVersion` cannot be null in the new branch. A null remote makes `currentVersion < remoteVersion` false, so the helper never receives null. `_dismissedVersion` starts out null, and the helper treats that as "nothing dismissed".

The request itself is still made on automatic checks after a dismissal. That is deliberate. The fetch is the only way to learn that a newer version has appeared, and skipping it would turn dismissal into "never tell me again this session". The only change for dismissed versions is that the window is not opened. Nothing else changes: the "no updates" message, error reporting through Statistic and the thirty-minute period stay as they are.

The Closed event fires however the window closes. That includes a button inside the window that probably starts the updater. In that case the application is probably about to exit, so recording a dismissal is harmless. If it does not exit, a later explicit check still shows the window.

Some comments have to change with this. The file header says the class shows a single window when the remote version is higher. That stays true but no longer says everything, so I add a sentence on session-scoped dismissal and the override for checks that ask for messages. The Closed handler's comment says clearing the field "lets the next detected update open a new window". That is now only true for a newer version or an explicit check, so I reword it. I also add a remarks line to CheckForUpdate, because its flag now has a second effect that callers should know about.

For tests, the singleton with a private constructor and the UI-thread dependency make full runs awkward. The behaviour worth pinning is the decision logic. With nothing dismissed, 1.2.10 is shown. After the window for 1.2.10 closes, an automatic check for 1.2.10 is suppressed, while an explicit check for 1.2.10 shows the window. An automatic check for 1.2.11 shows. After closing the 1.2.11 window, `_dismissedVersion` is 1.2.11, and a later report of 1.2.10 is suppressed. A test should also confirm that closing a window that was never tied to a version leaves `_dismissedVersion` unchanged, because the handler only promotes a non-null `_shownVersion`.

Callers keep compiling and calling exactly as before. CheckForUpdate, StartUpdateCheckingLoop and Stop keep their signatures. The parameter added to ShowUpdateAvailableMessage is on a private method. The one behaviour callers will notice is that, within a session, automatic checks no longer reopen the window for a version the user has closed it for.

@@ -3,7 +3,10 @@
  * UpdateApiClient, and shows a single UpdateAvailableMessage window when the remote version is
  * higher. CheckForUpdate runs one check. StartUpdateCheckingLoop starts a background loop, at most
  * once, that checks every thirty minutes until Stop cancels it. The "no updates" message and error
- * dialogs appear only for checks that ask for them.
+ * dialogs appear only for checks that ask for them. Once the user closes the window, automatic
+ * checks stay quiet about that remote version (and any older one) for the rest of the session; a
+ * newer remote version, or a check that asks for messages, shows the window again. The dismissed
+ * version is kept in memory only.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,21 @@
         private int _loopStarted;
         private UpdateAvailableMessage _updateAvailableMessage;
 
+        /// <summary>
+        /// Guards _shownVersion and _dismissedVersion, which are read on the check thread and
+        /// written on the UI thread.
+        /// </summary>
+        private readonly object _versionLock = new object();
+
+        /// <summary>Remote version announced by the open window, or null when no window is open.</summary>
+        private Version _shownVersion;
+
+        /// <summary>
+        /// Highest remote version whose window the user has closed in this session. Automatic
+        /// checks do not announce this version or older ones again.
+        /// </summary>
+        private Version _dismissedVersion;
+
         private UpdateChecker()
         {
         }
@@ -45,6 +63,10 @@
 
         /// <summary>Проверить обновления</summary>
         /// <param name="showMessageIfNoUpdates">Нужно ли отправить сообщение если обновлений нет</param>
+        /// <remarks>
+        /// When showMessageIfNoUpdates is true the update window is shown even for a version the
+        /// user has already dismissed; when it is false a dismissed version is not announced again.
+        /// </remarks>
         public void CheckForUpdate(bool showMessageIfNoUpdates)
         {
             // The returned task is not awaited, because DoWorkAsync catches its own exceptions.
@@ -100,7 +122,13 @@
                 // System.Version compares component by component, so for example 1.2.10 counts as
                 // newer than 1.2.9.
                 if (currentVersion < remoteVersion)
-                    ShowUpdateAvailableMessage();
+                {
+                    // An automatic check does not reopen the window for a version the user has
+                    // already closed it for; a check that asks for messages always shows it.
+                    if (!showMessageIfNoUpdates && IsDismissed(remoteVersion))
+                        return;
+                    ShowUpdateAvailableMessage(remoteVersion);
+                }
                 else if (showMessageIfNoUpdates)
                     ViewHelpers.ShowMessage(Localization.GetItem("m6"), MessageBoxImage.Asterisk);
             }
@@ -114,12 +142,27 @@
             }
         }
 
-        private void ShowUpdateAvailableMessage()
+        private bool IsDismissed(Version remoteVersion)
+        {
+            lock (_versionLock)
+            {
+                return _dismissedVersion != null && remoteVersion <= _dismissedVersion;
+            }
+        }
+
+        private void ShowUpdateAvailableMessage(Version remoteVersion)
         {
             // _updateAvailableMessage is read and set only inside this callback and the Closed
             // handler. If a window already exists, it is focused instead of opening another.
             ViewHelpers.OnUiThread(() =>
             {
+                // запоминаем самую новую версию, о которой сообщает окно
+                lock (_versionLock)
+                {
+                    if (_shownVersion == null || _shownVersion < remoteVersion)
+                        _shownVersion = remoteVersion;
+                }
+
                 // проверяем открыто ли окно и если Да - выводим его на передний план
                 if (_updateAvailableMessage != null)
                 {
@@ -136,11 +179,18 @@
 
         private void UpdateAvailableMessageOnClosed(object sender, EventArgs e)
         {
-            // Unsubscribing and clearing the field lets the next detected update open a new
-            // window.
+            // Unsubscribing and clearing the field lets a later update open a new window. The
+            // version the window announced becomes the dismissed one, so automatic checks stay
+            // quiet about it until a newer version appears or a check asks for messages.
             if (sender is UpdateAvailableMessage msg)
                 msg.Closed -= UpdateAvailableMessageOnClosed;
             _updateAvailableMessage = null;
+            lock (_versionLock)
+            {
+                if (_shownVersion != null && (_dismissedVersion == null || _dismissedVersion < _shownVersion))
+                    _dismissedVersion = _shownVersion;
+                _shownVersion = null;
+            }
         }
     }
 }
